Summing a model's level characters never releases its database command, and removing a company group's models releases its command only when the removal fails. Both should release the command whether they succeed or fail, so repeated use does not accumulate unreleased commands. Results and exceptions should stay the same.

The character sum runs its command through ExecuteReader and closes the reader in a finally block, but nothing there disposes the command. The removal does call cmd.Dispose(), yet only inside the catch block that ends in throw, so a run that completes normally goes past it. Even on failure the call sits after cmd.Transaction.Rollback(), so if the rollback itself throws, the disposal is skipped. The cause is the same in both: the command's cleanup is not tied to leaving the method.

I put both disposals in finally blocks. Adding a second Dispose call at the end of the successful removal would be shorter, but it would still miss the failing rollback and leave two calls to keep in step. For the sum, ExecuteReader has to move inside the try, because a query that fails to start should release its command as well. That means the reader starts as null and is closed only if it was obtained.

Take a sum query that returns 9. Today the result is 9, the reader is closed and the command stays undisposed; afterwards the result is still 9 and both are released. If ExecuteReader throws, today the exception leaves with the command undisposed; afterwards Close is skipped, the command is disposed and the same exception reaches the caller. A removal that succeeds goes from no disposal to exactly one, and one that fails still rolls back its own transaction before the command is disposed.

Order matters in two spots: the reader closes before its command goes, and the rollback runs first because it reaches the transaction through cmd. Disposing a command should leave a caller's transaction usable, which is probably how AlrilixCommand behaves but is worth checking. Tests should pin down that a caller can still commit after either operation, that a null sum still gives 0, and that a failing query surfaces its own exception.

@@ -129,9 +129,10 @@
             // Running inside the caller's transaction means the sum includes level rows already
             // written in that transaction.
             command.Transaction = transactionInstance;
-            AlrilixDataReader reader = command.ExecuteReader();
+            AlrilixDataReader reader = null;
             try
             {
+                reader = command.ExecuteReader();
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
                     result = Convert.ToInt32(reader["TotalNumberOfCharacters"]);
@@ -139,8 +140,13 @@
             }
             finally
             {
-                // The finally block closes the reader even when Read or the conversion throws.
-                reader.Close();
+                // The finally block closes the reader even when Read or the conversion throws, and
+                // disposes the command even when the query itself fails and gives no reader.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                command.Dispose();
             }
             return result;
         }
@@ -286,9 +292,16 @@
                         // left untouched before the exception is rethrown.
                         cmd.Transaction.Rollback();
                     }
+                }
+                throw;
+            }
+            finally
+            {
+                // The command is released on success, on failure and when the rollback throws.
+                if (cmd != null)
+                {
                     cmd.Dispose();
                 }
-                throw;
             }
         }
 
